In an auto-resolved battle a unit can be asked for the damage of one hit and for its hit rate, but not what a whole attack is worth. Whoever picks a weapon or weighs return fire must combine damage, mounts, hit rate and the target's remaining power by hand, and cannot ask how many mounts a team unit keeps after losses. Let a unit forecast the average power an attack would take, optionally after losing some power itself, and say which weapon slot does best, or that neither is any use. Battle results must stay as they are.

The pieces of an attack's worth exist, but each stands alone. GetDamage answers for one hit of one weapon, CheckHit gives a percentage clamped to 0 to 100, and the mount count sits on the Weapon objects that the Weapons property hands out. I know that AutoBattleController multiplies GetDamage by the count of the chosen slot and asks CheckHit separately, so the sum is made where the attack is carried out. Nothing lets a caller ask for the same sum beforehand, to compare two weapons.

The second gap is the mount rule. A team unit fires 3, 2 or 1 mounts depending on where its power stands against MaxPower, but the comparisons are written inside the Weapons getter against currentPower. The only way to learn how many mounts would be left after taking a hit is to lower currentPower, read the property and put the value back. That is a poor thing to do to live battle state merely to answer a question.

So I first give the mount rule a home of its own, TeamMounts, which takes the power as an argument. The getter calls it with currentPower and gets the same numbers: strictly above MaxPower times 0.667 is 3, strictly above MaxPower times 0.334 is 2, anything else is 1. I keep both factors and both strict comparisons exactly, because moving a boundary would change battles. For a MaxPower of 90 the limits are about 60.03 and 30.06, so a power of 60 gives 2 mounts and 61 gives 3, before and after.

On top of that I add ExpectedDamage. It takes a slot rather than a Weapon, since the mount count for a team unit has to be worked out for the power in question and a caller should not have to fix up a Weapon object first. It reads Weapons once into a local, because that property builds new objects on every read. The remaining arguments are those GetDamage and CheckHit already want, so a forecast can describe the same attack that is later carried out.

The order of the arithmetic matters. The salvo is damage times mounts, then it is capped at the target's currentPower, and only then is it weighted by the hit rate. Capping after the weighting would overrate a heavy, inaccurate weapon against a nearly dead target. Since the controller forms one attack value for all mounts, the roll is probably made once per salvo, and capping the whole salvo before weighting fits that; the controller is where this should be confirmed.

An example shows why this is worth having. Take a team unit with a MaxPower of 90 and a power of 70, so it fires 3 mounts, against a target with 40 power left. Suppose the first weapon does 30 a hit at a 50 percent hit rate and the second does 12 at 90 percent. Judged by what GetDamage returns, the first looks better, 30 against 12, and after multiplying by the mounts still 90 against 36. With the cap, the first is worth 40 times 0.5, which is 20, and the second 36 times 0.9, which is 32.4. The forecast prefers the second slot.

The optional powerLost argument covers the other question. With 15 lost, the same unit stands at 55, which gives 2 mounts, so the second weapon makes a salvo of 24 and an expected 21.6. With 45 lost it stands at 25 and fires one mount, worth 10.8. To weigh return fire, a caller asks the enemy for its forecast against this unit with countAttack set and the expected loss as powerLost. I prefer this to a separate method for the reply, because which slot an enemy answers with is the controller's affair. For a unit that is not a team, the count on the weapon is used whatever the loss, just as the getter adjusts the count only for teams.

I return a float rather than an int. Whole-number division would turn a salvo of 1 at 60 percent into 0, and a weak weapon that can still hurt the target would then look the same as one that cannot. It would also create false ties between slots. A caller that shows the figure to a player can round it.

Some cases must come out as plain zero: an empty slot, which the getter leaves null, a firing unit whose power after the loss is zero or less, and a target with no power left. The last one also keeps the cap from producing a negative figure if a destroyed unit's power goes below zero. A slot outside the two that exist still fails with the array's own exception, which I think is right, since that is a mistake in the caller.

BestWeapon then only has to compare the two slots. It starts from -1 and an expected damage of zero and takes a slot only when it is strictly better, so a tie goes to the first slot and a target that neither weapon can hurt gives -1. It looks at damage alone. Energy and range are not weighed, and the comment says so, because whether a slot may be fired at all is probably decided by the controller, and a half-informed check here would mislead.

The comments need some care too. The one on Weapons spells out the thirds; I point it at TeamMounts so that the rule is described once. GetDamage gains a remark that weapon.count is not included, which is easy to miss when a Weapon that carries a count is passed in. The class summary mentions the forecasts. GetDamage and CheckHit keep their signatures and bodies, so the controller's present calls get what they get today.

Tests should pin the mount boundaries through Weapons, at 60 and 61 of 90 and at 30 and 31, to prove that moving the rule changes nothing. For the forecast I would check the cap before the hit rate, the drop in mounts through powerLost, and zero for an empty slot or a unit that would be destroyed. For the choice, a tie should give slot 0 and two useless weapons should give -1. A last check should confirm that forecasting leaves currentPower untouched on both units.

@@ -6,6 +6,7 @@
 /// A unit in an auto-resolved battle: the plain-data counterpart of Troop, with live power,
 /// energy and morale, timed effects and the units it destroyed. The rules follow Troop's, without
 /// tiles or facing: the side of a hit is rolled by AutoBattleController and passed in.
+/// ExpectedDamage and BestWeapon forecast an attack without rolling or changing either unit.
 /// </summary>
 public class TroopAuto
 {
@@ -110,7 +111,7 @@
 
     /// <summary>
     /// The two weapon slots; an empty slot is null. Built anew on every read; a team unit fires
-    /// 3, 2 or 1 mounts as its power stands above two thirds, above one third or below.
+    /// as many mounts as TeamMounts gives for its live power.
     /// </summary>
     public Weapon[] Weapons
     {
@@ -124,18 +125,7 @@
                     weapons[i] = new Weapon(unit.Weapons[i], unit.WeaponCounts[i]);
                     if (unit.Team)
                     {
-                        if (currentPower > MaxPower * 0.667f)
-                        {
-                            weapons[i].count = 3;
-                        }
-                        else if (currentPower > MaxPower * 0.334f)
-                        {
-                            weapons[i].count = 2;
-                        }
-                        else
-                        {
-                            weapons[i].count = 1;
-                        }
+                        weapons[i].count = TeamMounts(currentPower);
                     }
                 }
             }
@@ -156,6 +146,23 @@
         }
     }
 
+    /// <summary>
+    /// Mounts a team unit fires at the given power: 3 above two thirds of MaxPower, 2 above one
+    /// third, else 1.
+    /// </summary>
+    private int TeamMounts(int power)
+    {
+        if (power > MaxPower * 0.667f)
+        {
+            return 3;
+        }
+        if (power > MaxPower * 0.334f)
+        {
+            return 2;
+        }
+        return 1;
+    }
+
     public bool EffectListContain(int id)
     {
         foreach (TroopEffect troopEffect in effectList)
@@ -185,6 +192,7 @@
     /// <summary>
     /// Damage of one hit of weapon on enemy, by Troop.GetDamage's rules; hitType is 0 front, 1 side,
     /// 2 back and stands in for the facing. ambush (a superhit) replaces the side and back bonus.
+    /// weapon.count is not included; ExpectedDamage forecasts all mounts together.
     /// </summary>
     public int GetDamage(TroopAuto enemy, Weapon weapon, UnitWeapon enemyShield, bool countAttack, bool ambush, int hitType)
     {
@@ -497,6 +505,48 @@
             value += 10;
         }
         return Mathf.Clamp(value, 0, 100);
+    }
+
+    /// <summary>
+    /// Average power enemy would lose to all mounts of the weapon in slot: never more than it has
+    /// left, weighted by the hit rate. The other arguments are those of GetDamage and CheckHit;
+    /// powerLost forecasts the attack as if this unit had lost that much power first. 0 for an
+    /// empty slot or when either unit has no power left.
+    /// </summary>
+    public float ExpectedDamage(TroopAuto enemy, int slot, UnitWeapon enemyShield, bool countAttack, bool ambush, int hitType, bool dodge, int powerLost = 0)
+    {
+        Weapon weapon = Weapons[slot];
+        int power = currentPower - powerLost;
+        if (weapon == null || power <= 0 || enemy.currentPower <= 0)
+        {
+            return 0f;
+        }
+
+        int count = unit.Team ? TeamMounts(power) : weapon.count;
+        int salvo = GetDamage(enemy, weapon, enemyShield, countAttack, ambush, hitType) * count;
+        // Power beyond what the enemy has left is wasted, so cap before weighting.
+        salvo = Mathf.Min(salvo, enemy.currentPower);
+        return salvo * CheckHit(enemy, weapon, dodge) / 100f;
+    }
+
+    /// <summary>
+    /// Slot of the weapon with the highest ExpectedDamage on enemy, the first on a tie, or -1 when
+    /// neither can hurt it. Energy and range are not weighed.
+    /// </summary>
+    public int BestWeapon(TroopAuto enemy, UnitWeapon enemyShield, bool ambush, int hitType, bool dodge)
+    {
+        int best = -1;
+        float bestDamage = 0f;
+        for (int i = 0; i < 2; i++)
+        {
+            float expected = ExpectedDamage(enemy, i, enemyShield, false, ambush, hitType, dodge);
+            if (expected > bestDamage)
+            {
+                best = i;
+                bestDamage = expected;
+            }
+        }
+        return best;
     }
 
     /// <summary>
